The results filter gives no single sign that the set of visible series may have changed. A listener has to know all five flag names. It gets one notification per flag during a reset, and it hears nothing when the series ids to search in are assigned or cleared, so a list can go stale or be rebuilt repeatedly.

Offer one notification covering flags and search ids. It should come once per reset, after the existing property notifications, and callers should be able to group several changes into one. The existing property notifications, their names and their order must stay unchanged.

The filter decides which series are shown from two kinds of input: the five flags and the set in SeriesIds. Anyone who displays the result needs to know when either has moved. At present only the flags speak. Each setter compares, stores, calls OnPropertyChanged with its own name and then recomputes FiltersChanged. SeriesIds is a plain auto-property, so assigning it is silent, and ResetSearchInResults calls Clear on the set without telling anybody.

FiltersChanged looks like the natural signal, but it answers another question. It says whether the flags differ from their defaults, so it moves only when that answer flips. After a reset, turning Nominal on takes it from false to true. Turning Real on next most likely leaves it at true and raises nothing for it, although the visible set has probably grown again. A listener that wants every change has to match "SA", "NSA", "Real", "Nominal" and "Discontinued" by hand.

The reset has the opposite trouble. ResetFilters goes through the five setters one after another. Suppose three flags differ from their defaults. A listener that rebuilds on each flag name then rebuilds three times, and the first two lists come from half-reset states that no user asked for.

So I want one event meaning that the criteria have changed, which I call CriteriaChanged. It carries no data, because the filter itself is the sender and already holds the current state. It fires last, after the flag's own notification and after FiltersChanged has been recomputed, so a handler that reads either of them finds settled values.

The tempting alternative is to raise PropertyChanged for "SeriesIds" and leave the rest alone. I reject it for two reasons. It adds a name that existing PropertyChanged listeners have never received, and there are tests that collect those names into a list. It also does nothing for the repeated rebuilds on reset. A separate event leaves the present stream exactly as it is, and code that does not subscribe notices no difference.

For grouping I prefer a disposable batch to a method that takes all five flags at once. Such a method would leave out the search ids, and a call with five booleans in a row is easy to get wrong. With a batch, a caller can write a using block around ResetFilters, ResetSearchInResults and a few flags in any mix. ResetFilters itself uses the same mechanism, so a reset inside a caller's batch simply joins it. That calls for a counter of open batches rather than a boolean, since an inner batch must not release the signal while the outer one is still open.

The five setters are the same code with different names, and each now needs the same extra step. Writing that step five times invites one of them to drift, so I move the body into a SetFlag helper that takes the field by ref. The order inside stays as it is now: early return on an equal value, store, the flag's own notification, then FiltersChanged. The remarks in the SA setter about that order move along with the code.

SetFlag runs in a batch of its own. The reason is re-entrancy: a PropertyChanged listener may set another flag while the first setter is still at work. Without the batch, the inner setter would raise the new event before the outer one has refreshed FiltersChanged, and the outer one would raise it a second time. With it, both changes end in one event once the outermost setter is done. If a PropertyChanged listener throws, the using block still closes the batch, and the event is still raised when no outer batch is open. That is right, because the flag has in fact been stored.

The pending mark has to be cleared before the handlers are called. A handler of CriteriaChanged may itself change a flag, and that must count as a fresh change with its own event. Clearing afterwards would leave the mark set during the nested call and then wipe it, and an untouched batch opened by a handler would raise the event again for nothing.

Disposing a batch twice must be harmless. If the second call lowered the counter again, it could close somebody else's batch early or drive the count below zero, after which the next batch would no longer hold anything back. The batch therefore drops its reference to the filter on the first Dispose and ignores later ones.

SeriesIds takes more thought, because SortedSet is mutable and the filter cannot see ids added in place. I do not try to compare old and new contents. If a holder alters the set and assigns the same instance again, a comparison would find it equal to itself and stay quiet about a real change. So every assignment counts, except null over null, where there is nothing to announce. The price is a spare event when an equal set is assigned, which costs one needless rebuild, whereas a missed event costs a wrong list. In-place edits stay unnoticed, and the comment on the event says so. ResetSearchInResults still clears the same instance, and it signals only if there was something to clear.

Two examples with their values. After a reset, setting Nominal to true today raises "Nominal" and then "FiltersChanged"; afterwards it raises those same two and then CriteriaChanged once. Assigning a set holding 10 and 20 to SeriesIds today raises nothing; afterwards it raises CriteriaChanged once and still no PropertyChanged. Calling ResetSearchInResults then empties the set silently today, whereas afterwards it raises the event once, and a second call raises nothing because Count is already 0. In the three-flag reset above, the three flag notifications and the one for FiltersChanged remain, followed by a single CriteriaChanged.

There is one limit I accept. A flag turned on and off again within a batch still leads to an event, because the filter records that something moved and takes no snapshot to compare against. The event therefore promises that the criteria were touched, and the comment says this. Also, the container registers ResultsFilter under IResultsFilter, so code that holds only the interface will not reach the new members until they are declared there too. Whether they should be still has to be checked against other implementers, and I leave the interface alone here.

Tests should pin the sequence first: the PropertyChanged names for a single flag and for a reset, unchanged, with the new event last. After that they should cover one event for a reset that moves several flags and none for a reset that moves nothing. Nested batches should release only at the outermost Dispose, and a double Dispose should leave another open batch intact. For the search ids, I would check assignment, reassigning the same instance after altering it, null over null, and clearing twice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -32,6 +33,13 @@
         private bool _nominal;
         private bool _discontinued;
         private bool _filtersChanged;
+        private SortedSet<ulong> _seriesIds;
+
+        // Number of batches currently holding CriteriaChanged back.
+        private int _openBatches;
+
+        // True when the criteria have changed and CriteriaChanged has not been raised for it yet.
+        private bool _criteriaChangePending;
 
         #endregion
 
@@ -44,6 +52,91 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
+            }
+        }
+
+        #endregion
+
+        #region CriteriaChanged
+
+        /// <summary>
+        /// Raised after a flag or the set of series ids has changed, so the visible timeseries may
+        /// be different. It follows the PropertyChanged notifications of the same change.
+        /// </summary>
+        /// <remarks>
+        /// Ids added to or removed from the SeriesIds set in place are not noticed. Assign the set
+        /// again to announce them.
+        /// </remarks>
+        public event EventHandler CriteriaChanged;
+
+        /// <summary>
+        /// Holds CriteriaChanged back until the returned batch is disposed, then raises it once if
+        /// anything was changed meanwhile, even if it was changed back. Batches can be nested, and
+        /// the outermost one decides. PropertyChanged is not held back.
+        /// </summary>
+        /// <returns>Batch to dispose when all changes are made.</returns>
+        public IDisposable DeferCriteriaChanged()
+        {
+            return new CriteriaBatch(this);
+        }
+
+        private void NoteCriteriaChanged()
+        {
+            _criteriaChangePending = true;
+            RaisePendingCriteriaChanged();
+        }
+
+        private void RaisePendingCriteriaChanged()
+        {
+            if (_openBatches > 0 || !_criteriaChangePending) return;
+
+            // Cleared first, so a change made by a listener counts as a new one.
+            _criteriaChangePending = false;
+            if (CriteriaChanged != null)
+            {
+                CriteriaChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Common part of all flag setters.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, string propertyname)
+        {
+            // An unchanged value returns early, so there is no notification and no recompute.
+            if (flag == value) return;
+
+            // A PropertyChanged listener may set another flag. The batch joins both changes.
+            using (DeferCriteriaChanged())
+            {
+                flag = value;
+                NoteCriteriaChanged();
+                OnPropertyChanged(propertyname);
+                // Updated after the property's own notification, so listeners to FiltersChanged
+                // already see the new flag.
+                FiltersChanged = FiltersDefaultValuesChanged();
+            }
+        }
+
+        private sealed class CriteriaBatch : IDisposable
+        {
+            private ResultsFilter _filter;
+
+            public CriteriaBatch(ResultsFilter filter)
+            {
+                _filter = filter;
+                _filter._openBatches++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a batch that someone else still holds open.
+                if (_filter == null) return;
+                var filter = _filter;
+                _filter = null;
+
+                filter._openBatches--;
+                filter.RaisePendingCriteriaChanged();
             }
         }
 
@@ -66,11 +159,15 @@
         {
             // Each setter raises its own change and recomputes FiltersChanged, so FiltersChanged
             // ends up false after this reset.
-            Discontinued = DiscontinuedDefault;
-            NSA = NSADefault;
-            SA = SADefault;
-            Real = RealDefault;
-            Nominal = NominalDefault;
+            // CriteriaChanged is raised only once, when all flags are back.
+            using (DeferCriteriaChanged())
+            {
+                Discontinued = DiscontinuedDefault;
+                NSA = NSADefault;
+                SA = SADefault;
+                Real = RealDefault;
+                Nominal = NominalDefault;
+            }
         }
 
         /******* Properties *****************************************/
@@ -80,64 +177,31 @@
         public bool SA
         {
             get { return _sa; }
-            set
-            {
-                // An unchanged value returns early, so there is no notification and no recompute.
-                if (_sa == value) return;
-                _sa = value;
-                OnPropertyChanged("SA");
-                // Updated after the property's own notification, so listeners to FiltersChanged
-                // already see the new flag.
-                FiltersChanged = FiltersDefaultValuesChanged();
-            }
+            set { SetFlag(ref _sa, value, "SA"); }
         }
 
         public bool NSA
         {
             get { return _nsa; }
-            set
-            {
-                if (_nsa == value) return;
-                _nsa = value;
-                OnPropertyChanged("NSA");
-                FiltersChanged = FiltersDefaultValuesChanged();
-            }
+            set { SetFlag(ref _nsa, value, "NSA"); }
         }
 
         public bool Real
         {
             get { return _real; }
-            set
-            {
-                if (_real == value) return;
-                _real = value;
-                OnPropertyChanged("Real");
-                FiltersChanged = FiltersDefaultValuesChanged();
-            }
+            set { SetFlag(ref _real, value, "Real"); }
         }
 
         public bool Nominal
         {
             get { return _nominal; }
-            set
-            {
-                if (_nominal == value) return;
-                _nominal = value;
-                OnPropertyChanged("Nominal");
-                FiltersChanged = FiltersDefaultValuesChanged();
-            }
+            set { SetFlag(ref _nominal, value, "Nominal"); }
         }
 
         public bool Discontinued
         {
             get { return _discontinued; }
-            set
-            {
-                if (_discontinued == value) return;
-                _discontinued = value;
-                OnPropertyChanged("Discontinued");
-                FiltersChanged = FiltersDefaultValuesChanged();
-            }
+            set { SetFlag(ref _discontinued, value, "Discontinued"); }
         }
 
         /// <summary>
@@ -163,7 +227,18 @@
         /// <summary>
         /// A null or empty set means ids do not restrict visibility.
         /// </summary>
-        public SortedSet<ulong> SeriesIds { get; set; }
+        public SortedSet<ulong> SeriesIds
+        {
+            get { return _seriesIds; }
+            set
+            {
+                // The same set may have been altered in place since it was assigned, so every
+                // assignment counts as a change, except null over null.
+                if (_seriesIds == null && value == null) return;
+                _seriesIds = value;
+                NoteCriteriaChanged();
+            }
+        }
 
         /// <summary>
         ///     Clears the search in results.
@@ -172,7 +247,9 @@
         {
             // The set is cleared rather than replaced, so anyone holding this instance sees it
             // empty.
-            if (SeriesIds != null) SeriesIds.Clear();
+            if (SeriesIds == null || SeriesIds.Count == 0) return;
+            SeriesIds.Clear();
+            NoteCriteriaChanged();
         }
 
         /// <summary>
